The example window only ever grows its address list. Once an address is added there is no way to take it off again: a mistyped entry or a run that went too far stays until the program is closed. Users should be able to select one or more rows and remove them, either with a button next to the list or with the Delete key. The button should be usable only while something is selected. Removing rows must leave the remaining rows, their current sort order and the address waiting in the input control untouched.

Today the form has three interactive pieces around the list. Add appends a row holding the address and its number, header clicks re-sort through the shared ListViewColumnSorter, and About opens the dialog. Nothing in the constructor or the handlers ever takes an item out of m_lvAddresses.Items. The header comment says as much: repeated clicks on Add build a run of addresses, and nothing anywhere mentions a way back. Because Add probably loads the next address into the control after each click, it is easy to overshoot by one or two. The only remedy now is restarting the program, which loses every other row as well.

The list itself gives no help here. A ListView in Details view does nothing when Delete is pressed. Its default selection also only highlights the first column, and it vanishes when focus leaves the control. So even with a button added, a user who clicks the button would lose sight of what they had selected. The fix therefore needs some list settings as well as a new button.

I want two entry points that share one routine. The first is a Remove button for mouse users. The second is the Delete key while the list has focus. Both call a private helper that removes every selected row.

Copying the selection before removing is deliberate. Removing an item from Items also drops it from SelectedItems, and enumerating SelectedItems while it shrinks under the loop is not safe. SelectedItems.CopyTo into a ListViewItem array of the right length gives a stable snapshot, and Items.Remove then runs over that. I wrap the loop in BeginUpdate and EndUpdate so a large multi-row removal repaints once rather than per row.

A simpler loop that keeps removing SelectedItems[0] until the count is zero would also work. The explicit copy reads more plainly in an example program, though, and does not depend on the collection refreshing between iterations.

The list needs three additions in the constructor. FullRowSelect makes clicking anywhere on a row select it. HideSelection set to false keeps the highlight visible when focus moves to the Remove button. SelectedIndexChanged and KeyDown get handlers. MultiSelect is already on by default for a ListView, so Ctrl and Shift selection work without further changes, and removing several rows at once needs nothing extra.

The button goes at (224, 248), level with About and in the same column as Add. It uses the default button size, so it ends at x 299, inside the 300 where the list ends and within the 308 client width. Its bottom edge lies at 271, under the 280 client height, so the layout does not need to grow. It starts disabled because the list starts empty. It is added to the Controls.AddRange call alongside the others, and the new member field sits next to the other controls.

Enabling follows the selection. SelectedIndexChanged sets m_btnRemove.Enabled to whether SelectedItems.Count is above zero. I also set it at the end of the helper. That way the state is correct right after a removal and does not rely on exactly when the list raises its change notifications while items disappear. The KeyDown handler acts only when Delete is pressed and something is selected, and only then does it mark the key handled. Other keys, and Delete on an empty selection, pass through as before.

Sorting needs no attention. The ListViewItemSorter stays assigned, and removing items does not reorder the ones that remain. If the user sorted by Number descending and then removes a row, the others keep that order. Under order None the comparer treats all items as equal, so insertion order is preserved as before. The input control is deliberately left alone too. Removing a row does not rewind the next address that Add probably loaded, because the rows can be removed in any order and there is no single right address to go back to.

Here is an example. Suppose the user adds 10.0.0.1, 10.0.0.2 and 10.0.0.3 by clicking Add three times, selects the 10.0.0.2 row and presses Delete. At present nothing happens: the list keeps three rows, and there is no button to try instead. With the new code the list holds 10.0.0.1 and 10.0.0.3 with their numbers unchanged. The selection is empty, so Remove is disabled, and the control still shows whatever address Add left in it. A second case is selecting all three rows with Shift and clicking Remove. The list becomes empty, the button disables itself, and the next Add click starts a new run from the address in the control.

One corner is focus after a removal. If the user removed rows by clicking Remove, the button becomes disabled while it has focus. Windows Forms then moves focus to the next control in tab order, which is acceptable for a small example. The Delete key path keeps focus in the list, so pressing Delete repeatedly after reselecting works smoothly.

A test, probably a UI-level one, should pin down several things. Remove starts disabled. Selecting a row enables it. Removing a single row leaves the others in their displayed order. Removing several selected rows at once removes exactly those rows. Delete with an empty selection changes nothing. Removing rows after a header sort keeps the remaining rows sorted. I also update the header comment at the top so its description of the program mentions that rows can be removed with the button or the Delete key. Nothing else that callers rely on changes: the Add, sort and About behaviour, texts and the window title stay as they are.

@@ -3,7 +3,8 @@
  * Add, which appends the address and its number from CalteTix.CalculateLongForIP to a two-column
  * list. It then loads the next address back into the control, so repeated clicks add a run of
  * addresses. Header clicks re-sort the list through the shared ListViewColumnSorter, and About
- * opens a modal frmAbout.
+ * opens a modal frmAbout. Selected rows can be taken off the list again with the Remove button
+ * or the Delete key.
  */
 using System;
 using System.Net;
@@ -28,6 +29,7 @@
 		private System.Windows.Forms.Button m_btnAdd;
 		private System.Windows.Forms.ListView m_lvAddresses;
 		private System.Windows.Forms.Button m_btnAbout;
+		private System.Windows.Forms.Button m_btnRemove;
 		private ListViewColumnSorter m_sorter = new ListViewColumnSorter ();
 
 		#endregion
@@ -54,14 +56,27 @@
 			// items as equal (see its tests), so rows keep the order they were added in.
 			m_lvAddresses.ListViewItemSorter = m_sorter;
 			m_lvAddresses.ColumnClick += new ColumnClickEventHandler (this.m_lvAddresses_ColumnClick);
+			// Rows are selected by clicking anywhere on them, and the selection stays visible while
+			// the Remove button has the focus.
+			m_lvAddresses.FullRowSelect = true;
+			m_lvAddresses.HideSelection = false;
+			m_lvAddresses.SelectedIndexChanged += new System.EventHandler (this.m_lvAddresses_SelectedIndexChanged);
+			m_lvAddresses.KeyDown += new KeyEventHandler (this.m_lvAddresses_KeyDown);
 
 			m_btnAbout = new System.Windows.Forms.Button ();
 			m_btnAbout.Location = new System.Drawing.Point (8, 248);
 			m_btnAbout.Text = "About";
 			m_btnAbout.Click += new System.EventHandler (this.m_btnAbout_Click);
 
+			m_btnRemove = new System.Windows.Forms.Button ();
+			m_btnRemove.Location = new System.Drawing.Point (224, 248);
+			m_btnRemove.Text = "Remove";
+			// The list starts empty, so there is nothing to remove yet.
+			m_btnRemove.Enabled = false;
+			m_btnRemove.Click += new System.EventHandler (this.m_btnRemove_Click);
+
 			this.ClientSize = new System.Drawing.Size (308, 280);
-			this.Controls.AddRange (new Control[] {m_ipAddress, m_btnAdd, m_lvAddresses, m_btnAbout});
+			this.Controls.AddRange (new Control[] {m_ipAddress, m_btnAdd, m_lvAddresses, m_btnAbout, m_btnRemove});
 			this.Text = C_SZ_APPLICATION;
 		}//**** constructor
 
@@ -117,6 +132,50 @@
 		}//*** m_lvAddresses_ColumnClick
 
 
+		private void m_lvAddresses_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Remove only has something to act on while at least one row is selected.
+			m_btnRemove.Enabled = (m_lvAddresses.SelectedItems.Count > 0);
+		}//*** m_lvAddresses_SelectedIndexChanged
+
+
+		private void m_lvAddresses_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete with nothing selected, and every other key, is left to the list as before.
+			if (e.KeyCode == Keys.Delete && m_lvAddresses.SelectedItems.Count > 0)
+			{
+				RemoveSelectedAddresses ();
+				e.Handled = true;
+			}//if
+		}//*** m_lvAddresses_KeyDown
+
+
+		private void m_btnRemove_Click(object sender, System.EventArgs e)
+		{
+			RemoveSelectedAddresses ();
+		}//*** m_btnRemove_Click
+
+
+		/// <summary>
+		/// Removes every selected row. The selection is copied first because removing an item also
+		/// takes it out of SelectedItems, which must not change while it is being enumerated. The
+		/// remaining rows keep their order, and the address in the input control is left as it is.
+		/// </summary>
+		private void RemoveSelectedAddresses()
+		{
+			ListViewItem[] aItems = new ListViewItem[m_lvAddresses.SelectedItems.Count];
+			m_lvAddresses.SelectedItems.CopyTo (aItems, 0);
+
+			m_lvAddresses.BeginUpdate ();
+			foreach (ListViewItem item in aItems)
+				m_lvAddresses.Items.Remove (item);
+			m_lvAddresses.EndUpdate ();
+
+			// Set directly rather than relying on when SelectedIndexChanged is raised during removal.
+			m_btnRemove.Enabled = (m_lvAddresses.SelectedItems.Count > 0);
+		}//*** RemoveSelectedAddresses
+
+
 		private void m_btnAbout_Click(object sender, System.EventArgs e)
 		{
 			// A form shown with ShowDialog is hidden, not disposed, when it closes, so the using
